The reward reveal always flashes the icon exactly once, so a screen that wants a special drop to stand out, or wants a calm reveal with no flash, cannot have either. Make the number of flashes adjustable per prefab, with existing prefabs looking and timing exactly as today.

ShowTween builds the flash by appending one fade to white and one fade to gray, each 0.15 s, to the rotate sequence for whichever icon is active. That pair is hard-coded, so every unit gets a single flash. The returned tween holds the flash nested beside the canvas group fade, so a caller can loop or delay the whole reveal but has no clean way to repeat only the flash. The choice has to be made where the sequence is built.

I put the setting in a serialized field, flashCount, next to the other inspector references. A parameter on ShowTween is the obvious alternative, but this is a matter of presentation, and a field lets a prefab variant carry its own value without any caller changing. RewardItem fetches the unit with GetComponent, so whatever the prefab holds is simply picked up. The default is 1, which Unity also keeps for prefabs saved before the field exists. I repeat the pair with a plain loop rather than SetLoops, because a loop gives zero a natural meaning: nothing is appended and the icon does not flash.

With flashCount at 1, the flash starts at 0.2 s, peaks at 0.35 s and ends at 0.5 s, as it does now. With 2, the present lines would still stop at 0.5 s, while the new ones run a second white and gray pair and finish at 0.8 s. With 0 or a negative value, rotate stays empty and the reveal is just the 0.3 s fade. An empty rotate is not a new situation, since it already happens when neither icon is active.

The comment on timing states fixed figures, so it has to describe the general case. Anyone who raises the count gets a longer tween, and code that waits on it probably waits longer too, which is the point. A test should pin the duration at 0.5 s for one flash, 0.8 s for two and 0.3 s for none, for both the item and the job icon, and check that the icon ends gray after the last flash.

@@ -27,6 +27,10 @@
 
         [SerializeField]
         private Text countText = null;
+
+        // How many times the icon flashes white during the reveal. Zero or less means no flash.
+        [SerializeField]
+        private int flashCount = 1;
 
         public void Setup(ResultDropItem item)
         {
@@ -81,21 +85,28 @@
             // adds tweens. With no icon, the rotate sequence stays empty.
             if (this.itemIcon.gameObject.activeSelf == true)
             {
-                rotate.Append(this.itemIcon.DOColor(white, 0.15f));
-                rotate.Append(this.itemIcon.DOColor(gray, 0.15f));
+                for (int i = 0; i < this.flashCount; i++)
+                {
+                    rotate.Append(this.itemIcon.DOColor(white, 0.15f));
+                    rotate.Append(this.itemIcon.DOColor(gray, 0.15f));
+                }
             }
 
             if (this.jobIcon.gameObject.activeSelf == true)
             {
-                rotate.Append(this.jobIcon.DOColor(white, 0.15f));
-                rotate.Append(this.jobIcon.DOColor(gray, 0.15f));
+                for (int i = 0; i < this.flashCount; i++)
+                {
+                    rotate.Append(this.jobIcon.DOColor(white, 0.15f));
+                    rotate.Append(this.jobIcon.DOColor(gray, 0.15f));
+                }
             }
 
             DG.Tweening.Sequence unit = DOTween.Sequence();
 
             unit.Append(this.canvasGroup.DOFade(1f, 0.3f));
-            // The flash starts 0.2 s into the 0.3 s fade. White peaks at 0.35 s and the return to
-            // gray ends at 0.5 s, which makes the whole tween 0.5 s long.
+            // The first flash starts 0.2 s into the 0.3 s fade. With one flash, white peaks at
+            // 0.35 s and the whole tween is 0.5 s long. Each further flash adds 0.3 s, and with
+            // no flash only the 0.3 s fade remains.
             unit.Insert(0.2f, rotate);
 
             return unit;
